The week helpers give an ISO week number but never say which year that week belongs to. A date such as 31/12/2024 gives week 1, and 01/01/2021 gives week 53. A caller that pairs the number with the date's own calendar year and passes both to `RecupererDateLundi` gets a Monday a full year off. I want the helpers to also give the ISO year of a date's week, from either a `DateTime` or a JJMMAAAA string, plus the number of weeks in a year and the Monday of the week containing a given date. Existing results must stay exactly as they are.

`NumeroDeLaSemaine` implements the ISO 8601 rule by hand. It works out how many days come before the first Monday (`NbJourDepart = 8 - premierJanvier`) and divides the day of the year by seven. If four or more days come before that Monday, it adds one. Two corrections follow. A week above 52 becomes 1 when the year neither starts nor ends on a Thursday. A week 0 is replaced by the number of 31 December of the previous year, found with a recursive call. The number it returns is correct. But the function only ever returns the number, and the year it belongs to is lost.

That year matters because `RecupererDateLundi(numerosemaine, annee)` is the inverse operation. It expects the ISO year, not the calendar year. Take "31122024". 1 January 2024 is a Monday, so `premierJanvier` is 1 and `NbJourDepart` is 7. Day 366 gives ceil((366 − 7) / 7) = 52, and the increment makes it 53. 2024 starts on a Monday and ends on a Tuesday, so it is not counted, and the result is week 1. That is right: it is week 1 of 2025. But the string only says 2024. `RecupererDateLundi(1, 2024)` returns Monday 1 January 2024, a year early, while the correct answer is Monday 30 December 2024. The reverse happens with "01012021". 1 January 2021 is a Friday, so the division gives 0 and the recursion asks about 31 December 2020. 2020 starts on a Wednesday and ends on a Thursday, so it has 53 weeks. The result is week 53, which belongs to 2020, not 2021. Nothing in the class lets a caller learn that.

So the missing piece is the ISO week-year. I will add an overload `NumeroDeLaSemaine(DateTime date, out int anneeSemaine)` that calls the existing function and then fixes the year. A week 1 found in December belongs to the next year. A week 52 or 53 found in January belongs to the previous year. These are the only two ways the week-year can differ from the calendar year: week 1 can start no earlier than 29 December, and the last week ends no later than 3 January. On top of that overload sits `AnneeDeLaSemaine(DateTime)`, and on top of that sits `CalculAnneeSemaine(string)` for callers who hold the JJMMAAAA form that `CalculNumSem` already accepts. I am adding an overload rather than changing the return type of `NumeroDeLaSemaine`, so every existing call with a single argument still resolves to the same method and gets the same int.

I considered computing the year inside `NumeroDeLaSemaine` itself, next to the two corrections, because that is where the year shifts happen. That would mean threading an extra value through the recursive call and the `numeroSemaine = 1` branch. The month check after the fact is simpler and cannot disturb the number already computed.

To share the string parsing, the `new DateTime(Convert.ToInt32(...Substring(4, 4)), ...)` expression moves into a private `ConvertirDateChaine`. `CalculNumSem` then just calls `NumeroDeLaSemaine` on it. The expression is unchanged, so a short or non-numeric string still throws the same exception. The existing comment about the DDMMYYYY form moves with it.

The test for whether a year has 53 weeks is currently buried in `NumeroDeLaSemaine`. It needs `dernierDecembre`, a second Sunday-to-7 fix, and a flag that starts false and is set when either end is a Thursday (value 4). That knowledge is useful on its own. A caller that wants to check a week number before calling `RecupererDateLundi` needs exactly this. I will expose it as `NombreDeSemaines(int annee)`, which returns 53 when 1 January or 31 December is `DayOfWeek.Thursday` and 52 otherwise. `NumeroDeLaSemaine` then sets `bAnneeComptee` from `NombreDeSemaines(date.Year) == 53`. This is the same condition, because Thursday is 4 whether or not Sunday has been moved to 7. The `dernierDecembre` variable and its Sunday fix are then unused, so they go.

The same helper also simplifies the week-0 branch. Week 0 occurs only when `NbJourDepart` is below 4, which means 1 January is a Friday, Saturday or Sunday. So the previous 31 December is a Thursday, Friday or Saturday, and it always falls in the last week of its own year, never in week 1 of the next. The recursive call therefore always returns the previous year's week count, and `NombreDeSemaines(date.Year - 1)` gives that directly. For "01012021" this returns 53, as the recursion did. The comment on that branch is rewritten to explain why.

`RecupererDateLundi` finds the first Thursday by stepping one day at a time from 1 January, steps back to Monday, and then advances seven days per week. The Monday before the first Thursday is always the Monday of the week containing 4 January. I will add `RecupererDateLundiSemaine(DateTime)`, which returns the Monday of the week containing any date by going back `((int)DayOfWeek + 6) % 7` days: six for a Sunday, zero for a Monday. It uses `date.Date` so a time of day is dropped. `RecupererDateLundi` then becomes that helper applied to 4 January, plus seven days per week above 1. I keep the guard `numerosemaine > 1` so that 0 or a negative number still returns the Monday of week 1, just as the old loop did when it never ran. A number larger than the year's week count still spills into the next year, as before. I leave that as it is, because callers may depend on it, and `NombreDeSemaines` now lets them check for it themselves.

The existing example in the comment still holds: 4 January 2021 is a Monday, so the function returns 4 January. For 2024, 4 January is a Thursday and the function goes back three days to 1 January, which matches the old loop. For 2025, 4 January is a Saturday and it goes back five days to 30 December 2024. That is the Monday the first example needs.

With the new lines, "31122024" still gives week 1 from `CalculNumSem`, and `CalculAnneeSemaine` gives 2025. `RecupererDateLundi(1, 2025)` returns 30 December 2024, the same as `RecupererDateLundiSemaine` on 31 December 2024. For "01012021", the week is 53 and the year is 2020. `RecupererDateLundi(53, 2020)` returns 28 December 2020, the Monday before Friday 1 January.

The rest of the file is unaffected. `TransformationParametre`, `NomFichierControleBilan` and the three concatenation helpers have nothing to do with weeks. Their many callers in the service classes keep their exact behaviour.

A test should pin down pairs of week number and ISO year around year boundaries. Those are 31/12/2024 (1, 2025), 01/01/2021 (53, 2020), 01/01/2016 (53, 2015), 29/12/2014 (1, 2015), and a mid-year date where both match the calendar year. It should check `NombreDeSemaines` for 2015, 2020 and 2026 (53), and 2021 and 2024 (52). Most usefully, it should check that for every day of several years, `RecupererDateLundi(NumeroDeLaSemaine(d), AnneeDeLaSemaine(d))` equals `RecupererDateLundiSemaine(d)`. Comparing the new week numbers against the old recursive version over a wide range of dates would confirm the refactor changed nothing. It should also check that `RecupererDateLundi(0, y)` still returns week 1's Monday.

@@ -9,17 +9,36 @@
     {
 
         /// <summary>
-        /// Calcul du numéro de la semaine à partir d'une chaine de type JJMMAAAA
+        /// Calcul du numéro de la semaine à partir d'une chaine de type JJMMAAAA.
+        /// The week may belong to the year before or after the one written in the string;
+        /// CalculAnneeSemaine gives that year.
         /// </summary>
         /// <param name="dateChaine"></param>
         /// <returns></returns>
         public static int CalculNumSem(string dateChaine)
+        {
+            return NumeroDeLaSemaine(ConvertirDateChaine(dateChaine));
+        }
+
+        /// <summary>
+        /// Année ISO 8601 de la semaine à partir d'une chaine de type JJMMAAAA, ex : "31122024"
+        /// gives 2025 (week 1) and "01012021" gives 2020 (week 53).
+        /// </summary>
+        /// <param name="dateChaine"></param>
+        /// <returns></returns>
+        public static int CalculAnneeSemaine(string dateChaine)
+        {
+            return AnneeDeLaSemaine(ConvertirDateChaine(dateChaine));
+        }
+
+        /// <summary>
+        /// Conversion d'une chaine de type JJMMAAAA en date
+        /// </summary>
+        private static DateTime ConvertirDateChaine(string dateChaine)
         {
             // The input must be exactly DDMMYYYY digits. For example, "05012021" gives 5 January
             // 2021. A shorter or non-numeric string throws.
-            DateTime date = new DateTime(Convert.ToInt32(dateChaine.Substring(4, 4)), Convert.ToInt32(dateChaine.Substring(2, 2)), Convert.ToInt32(dateChaine.Substring(0, 2)));
-
-            return NumeroDeLaSemaine(date);
+            return new DateTime(Convert.ToInt32(dateChaine.Substring(4, 4)), Convert.ToInt32(dateChaine.Substring(2, 2)), Convert.ToInt32(dateChaine.Substring(0, 2)));
         }
 
         /// <summary>
@@ -29,33 +48,21 @@
         /// <returns></returns>
         public static int NumeroDeLaSemaine(DateTime date)
         {
-            bool bAnneeComptee = false;
-
             // Dates en jours
             int numeroJour = date.DayOfYear;
             // Le jour de la semaine du premier janvier de l’année
             int premierJanvier = (int)new DateTime(date.Year, 1, 1).DayOfWeek;
-            // The weekday of 31 December.
-            int dernierDecembre = (int)new DateTime(date.Year, 12, 31).DayOfWeek;
 
             // On met le 1er janvier au dimanche = 7 au lieu de 0
             if (premierJanvier == 0)
             {
                 premierJanvier = 7;
             }
-            // De même pour le 31 décembre.
-            if (dernierDecembre == 0)
-            {
-                dernierDecembre = 7;
-            }
 
             // Décalage des jours de début d’année par rapport au jour de la semaine ISO 8601
             int NbJourDepart = 8 - premierJanvier;
-            // S’il y a un jeudi, l’année est comptée
-            if ((premierJanvier == 4) || (dernierDecembre == 4))
-            {
-                bAnneeComptee = true;
-            }
+            // S’il y a un jeudi au 1er janvier ou au 31 décembre, l’année est comptée (53 semaines)
+            bool bAnneeComptee = NombreDeSemaines(date.Year) == 53;
 
             // Calcul du numéro de la semaine
             int numeroSemaine = (int)Math.Ceiling((double)(numeroJour - NbJourDepart) / 7);
@@ -79,43 +86,105 @@
             // On gère le cas si le numéro de la semaine 0,
             if (numeroSemaine == 0)
             {
-                // 31 décembre de l’année précédente
-                numeroSemaine = NumeroDeLaSemaine(new DateTime(date.Year - 1, 12, 31));
+                // Week 0 only occurs when 1 January is a Friday, Saturday or Sunday, so the date
+                // lies in the last week of the previous year: its week 52 or 53.
+                numeroSemaine = NombreDeSemaines(date.Year - 1);
             }
 
             return numeroSemaine;
         }
 
         /// <summary>
-        /// Calculer la date du lundi de la semaine par rapport au numéro de la semaine en fonction de l'année
+        /// Retourne le numéro de la semaine en fonction de la date, ainsi que l'année ISO 8601
+        /// à laquelle cette semaine appartient
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="anneeSemaine">Année de la semaine, which can differ from date.Year in the first and last days of the year</param>
+        /// <returns></returns>
+        public static int NumeroDeLaSemaine(DateTime date, out int anneeSemaine)
+        {
+            int numeroSemaine = NumeroDeLaSemaine(date);
+
+            anneeSemaine = date.Year;
+            // Week 1 starts on 29 December at the earliest: in December it belongs to the next year.
+            if ((numeroSemaine == 1) && (date.Month == 12))
+            {
+                anneeSemaine++;
+            }
+            // The last week ends on 3 January at the latest: in January it belongs to the previous year.
+            else if ((numeroSemaine >= 52) && (date.Month == 1))
+            {
+                anneeSemaine--;
+            }
+
+            return numeroSemaine;
+        }
+
+        /// <summary>
+        /// Retourne l'année ISO 8601 de la semaine de la date, à utiliser avec RecupererDateLundi
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static int AnneeDeLaSemaine(DateTime date)
+        {
+            int anneeSemaine;
+            NumeroDeLaSemaine(date, out anneeSemaine);
+            return anneeSemaine;
+        }
+
+        /// <summary>
+        /// Nombre de semaines ISO 8601 de l'année : 53 si l'année commence ou finit par un jeudi, sinon 52
+        /// </summary>
+        /// <param name="annee"></param>
+        /// <returns></returns>
+        public static int NombreDeSemaines(int annee)
+        {
+            // A year ends on a Thursday without starting on one only when it is a leap year
+            // starting on a Wednesday.
+            DayOfWeek premierJanvier = new DateTime(annee, 1, 1).DayOfWeek;
+            DayOfWeek dernierDecembre = new DateTime(annee, 12, 31).DayOfWeek;
+
+            if ((premierJanvier == DayOfWeek.Thursday) || (dernierDecembre == DayOfWeek.Thursday))
+            {
+                return 53;
+            }
+            return 52;
+        }
+
+        /// <summary>
+        /// Date du lundi de la semaine qui contient la date, heure supprimée
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime RecupererDateLundiSemaine(DateTime date)
+        {
+            // Days since Monday: Monday gives 0, Sunday gives 6.
+            int joursDepuisLundi = ((int)date.DayOfWeek + 6) % 7;
+
+            return date.Date.AddDays(-joursDepuisLundi);
+        }
+
+        /// <summary>
+        /// Calculer la date du lundi de la semaine par rapport au numéro de la semaine en fonction de l'année.
+        /// annee is the ISO 8601 year of the week (see AnneeDeLaSemaine), not the calendar year of a date.
+        /// A number below 1 gives week 1; a number above NombreDeSemaines(annee) runs into the next year.
         /// </summary>
         /// <param name="numerosemaine"></param>
         /// <param name="annee"></param>
         /// <returns></returns>
         public static DateTime RecupererDateLundi(int numerosemaine, int annee)
         {
-            // Week 1 is the week that holds the first Thursday, so its Monday is found by moving
-            // forward to that Thursday and then back to Monday. Example: 2021 gives 4 January.
-            DateTime dt = new DateTime(annee, 1, 1);
-
-            //Premier jour de la première semaine.
-            int numsem = 1;
-
-            // recherche de la première semaine qui à 4 jour ou plus dans la date
-            while (dt.DayOfWeek != DayOfWeek.Thursday)
-                dt = dt.AddDays(1);
-
-            // Recherche du premier jour de cette semaine
-            while (dt.DayOfWeek != DayOfWeek.Monday)
-                dt = dt.AddDays(-1);
+            // Week 1 is the week that holds the first Thursday, which is always the week that
+            // holds 4 January, so its Monday is the Monday of that week. Example: 2021 gives
+            // 4 January, 2025 gives 30 December 2024.
+            DateTime dt = RecupererDateLundiSemaine(new DateTime(annee, 1, 4));
 
             // avancement jusqu'au lundi de la semaine demandée
-            while (numsem < numerosemaine)
-            {
-                dt = dt.AddDays(7);
-                numsem++;
-            }
-            
+            if (numerosemaine > 1)
+            {
+                dt = dt.AddDays(7 * (numerosemaine - 1));
+            }
+
             return dt;
         }
 
